Simplify how the IP lookup handler turns raw data into a result. The same steps, reading UTF-8 text and parsing it as JSON into a LookUp, are written out twice, once for server responses and once for bytes passed in directly. Only a comment promises that the two agree, so a later fix to one could miss the other. The validity check is also marked async although it awaits nothing. We want the decoding rule stated in one place and no needless async. Callers must see the same results, the same signatures and the same parse errors as today.

ProcessURLResponse and ProcessBytes do the same work on different inputs. Each calls Encoding.UTF8.GetString, passes the text to JsonUtility.FromJson for IPLookUpDownloader.LookUp, and wraps the object in Task.FromResult. The only real difference is where the bytes come from: response.Data in one case, the bytes parameter in the other. The locals hide this a little, because the parsed object is called bytes in the first method and jsonBytes in the second, and neither holds bytes at all.

The weakness is that the agreement rests on a sentence. The summary on ProcessBytes says it decodes exactly as ProcessURLResponse does, and nothing enforces that. If someone changes the decoding for the server path, the other path keeps the old behaviour and the comment quietly becomes false. The remark about parse errors has a similar flaw: it sits only on ProcessURLResponse, yet ProcessBytes is not async either and throws in just the same way.

I put the two decoding steps into a private static method, DecodeLookUp, which takes a byte array and returns a plain LookUp. Each public method then only says where its bytes come from and wraps the outcome in a completed task. The obvious alternative is to have ProcessURLResponse call ProcessBytes with response.Data. That is shorter, but it makes one public entry point depend on the other, so anything later added to ProcessBytes for its own callers would leak into the server path. A helper without a task or a token keeps decoding separate from both. A shared base class would be too much for two statements.

ValidateResult belongs to the same tidying, since it is the remaining step that handles a LookUp and it carries machinery it does not use. It is marked async, contains no await and returns a single comparison, which gives a compiler warning and a state machine for nothing. Building a ValueTask<bool> directly from the comparison yields the same completed value. The async modifier is not part of the signature, so an interface implementation or a caller that awaits it is unaffected.

Take a body holding the two characters {}. Today both decoding methods produce a non-null LookUp with its fields at their defaults, and ValidateResult gives true. Afterwards the text goes through DecodeLookUp once per call and the answers are the same. For a zero-length array, GetString returns an empty string, FromJson returns null for it, and ValidateResult gives false, both before and after. I do not want to turn that into an exception here, because rejecting the result is the behaviour callers get now.

Errors need the most care. With a body of a single opening brace, JsonUtility throws while ProcessURLResponse is still running, so the caller gets the exception from the call and never receives a task. DecodeLookUp runs before Task.FromResult is reached, and neither public method becomes async, so that timing holds for both. A null array still fails inside GetString, and a null response still fails on reading Data. I move the remark about thrown errors to DecodeLookUp, where it covers both callers. The cancellation token is ignored today and stays ignored, since observing it would be a new behaviour.

On the calling side, IPLookUpDownloader constructs the handler with a repeat count of 1 and passes it to a FromServerProvider. The constructor and all public signatures stay as they are, so that line compiles unchanged. One assumption remains to be checked: response.Data is probably declared as a byte array, which the helper's parameter requires. The header comment should also mention the shared method and the fact that the returned tasks are already complete.

A test should feed the same JSON bytes through both public methods and compare the fields of the two results. It should also pin that malformed JSON throws from the call itself in both methods, rather than through a faulted task, and that ValidateResult returns an already completed value: false for null and true for any LookUp instance.

@@ -1,7 +1,9 @@
 /*
  * Fetches and decodes an IP lookup result. The constructor builds the request URL once from the
  * "ip-query" specification, and GetURLRequest wraps that URL in a new request on each call.
- * ProcessURLResponse and ProcessBytes both read UTF-8 JSON into a LookUp through JsonUtility.
+ * ProcessURLResponse and ProcessBytes both hand their bytes to DecodeLookUp, which reads UTF-8
+ * JSON into a LookUp through JsonUtility. Results are handled synchronously, so every task
+ * returned from here is already complete.
  * ValidateResult accepts any non-null result, and RepeatNum is only stored for callers to read.
  */
 using System.Text;
@@ -32,14 +34,11 @@
         }
 
         /// <summary>
-        /// This method is not async, so a JsonUtility parse error is thrown from the call itself
-        /// rather than carried by the returned task.
+        /// Decodes the data carried by a server response.
         /// </summary>
         public Task<IPLookUpDownloader.LookUp> ProcessURLResponse(URLResponse response, CancellationToken cancellationToken)
         {
-            var text = Encoding.UTF8.GetString(response.Data);
-            var bytes = JsonUtility.FromJson<IPLookUpDownloader.LookUp>(text);
-            return Task.FromResult(bytes);
+            return Task.FromResult(DecodeLookUp(response.Data));
         }
 
         public URLRequest GetURLRequest()
@@ -47,9 +46,9 @@
 	        return new URLRequest(_url);
         }
 		
-		public async ValueTask<bool> ValidateResult(IPLookUpDownloader.LookUp result)
+		public ValueTask<bool> ValidateResult(IPLookUpDownloader.LookUp result)
         {
-	        return result != null;
+	        return new ValueTask<bool>(result != null);
         }
 
         public string GetFileName()
@@ -58,14 +57,22 @@
         }
 
         /// <summary>
-        /// Decodes exactly as ProcessURLResponse does, but starts from bytes passed in directly
-        /// rather than from a URLResponse.
+        /// Decodes bytes passed in directly, without a URLResponse around them.
         /// </summary>
         public Task<IPLookUpDownloader.LookUp> ProcessBytes(byte[] bytes, CancellationToken cancellationToken)
         {
+            return Task.FromResult(DecodeLookUp(bytes));
+        }
+
+        /// <summary>
+        /// The one place that knows how a lookup is encoded: UTF-8 text holding JSON.
+        /// Neither public caller is async, so a JsonUtility parse error is thrown from their call
+        /// itself rather than carried by the returned task.
+        /// </summary>
+        private static IPLookUpDownloader.LookUp DecodeLookUp(byte[] bytes)
+        {
             var text = Encoding.UTF8.GetString(bytes);
-            var jsonBytes = JsonUtility.FromJson<IPLookUpDownloader.LookUp>(text);
-            return Task.FromResult(jsonBytes);
+            return JsonUtility.FromJson<IPLookUpDownloader.LookUp>(text);
         }
     }
 }
